Calculation is the part of the analysis whose work grows with the length of the track, and it is the obvious place to make faster. The tests only give it short tracks of three to five points, and they run it once per set of points. Nothing checks a track that fills every frame, a second run on unchanged points, or a run after a point is deleted. A faster version could keep stale arrays or results from an earlier run, and no test would notice. The tests should pin down exactly what any faster version must still produce.

The tests in this class drive the video window the way a user does. They plot points with Ui.Plot, set the scale with Ui.Scale, call video.Calculation() and read the public arrays. Each test calls Calculation at most twice, and the only second call comes after the dplp radio button changes the sign convention. The inputs are tiny: ScaledFall gives five points, and the last-frame test gives three. That is enough to check the formulas. It is not enough to protect Calculation if someone makes it cheaper, and Calculation is probably run often, since it rebuilds every derived array from PosData.

A faster Calculation would most likely reuse buffers instead of reallocating them, or skip work when the inputs look unchanged. The bugs that follow from that are specific. A second run could build on values left by the first. Arrays could keep their old length after protCount shrinks. Sums such as DisData could keep growing. Range values such as Ax and Ay could take in entries from an earlier run. Almost none of the current asserts would catch any of these, because every test except the dplp one reads results straight after a single fresh run.

So I want the tests to state what must hold whatever Calculation does internally. I do not want a timing assertion. Wall-clock limits in a UI test are flaky and say nothing about correctness. What makes the speed-up safe is a set of sharp expectations on long and repeated inputs.

First, I sharpen the existing tests where they already have known values. In KnownPixelsAndScaleGiveTheDistancesVelocitiesAndAccelerations, right after the VelData asserts, I run Calculation again. Then I re-check xDisData as { 0, 0.2, 0.4, 0.6, 0.8 }, yVelData as { -1.1111, -1.5, -2.5, -3.5, -1.1111 }, yAccData[2] as -10 and DisData as { 0, 0.22, 0.5, 0.86, 1.31 }. These are the values the first run is already asserted to give, so a correct second run must match them exactly. A run that added to DisData in place would give 0.44 instead of 0.22 at index 1.

In KineticPlusPotentialEnergyIsTheirSum, I snapshot KePeData after the first run, keep the existing loop, then run again and compare the whole array. In APointOnTheLastFrameIsAnalysed, I run again and re-assert { 0, 0.2, 0.4 } and TimeData[2] as 0.2. That case matters because its last point sits on AllFrame, and a loop bound that gets tightened in a rewrite could drop that point on a later run. In AnUnfilledEntryStaysOutOfTheRangeThatTheSpringEnergiesUse, I run again with protCount still 6 and re-assert Ax 0.4 and Ay 0.5. A range that reuses the previous min and max would still pass here. One that wrongly took in the -1.1111 sentinel at entry 5 on the second pass would not.

Next comes a new test with a track that fills every frame. The last-frame test shows that frames 18, 19 and 20 are the final three and that PosData[AllFrame, 0] holds the third point, so AllFrame is 20 for this video. I do not hard-code that. I loop f from 0 to video.AllFrame and plot (10 + 10f, 100). Before that I set the scale with Ui.Scale(video, 100, "1", "m"), set mrTextBox to "1" and put trackBar1 at 0; the scale is the same one the last-frame test uses.

With 100 px for 1 m, each 10 px step is 0.1 m. The last-frame test shows 0.1 s between neighbouring frames. So for n = AllFrame + 1 points I expect TimeData[i] = 0.1·i, xDisData[i] = 0.1·i, yDisData[i] = 0 and DisData[i] = 0.1·i. For interior i from 1 to n − 2, xVelData is (0.1(i+1) − 0.1(i−1)) / 0.2 = 1. yVelData is 0 and VelData is 1. For i from 2 to n − 3, xAccData is 0.

Those bounds come from the formulas the existing comments spell out. yAcc[2] = (yVel[3] − yVel[1]) / 0.2, so acceleration needs velocities on both sides, and the velocity ends hold the -1.1111 sentinel. VelData[1] = 2.5 = (0.5 − 0) / 0.2 and VelData[2] = 3.2 = (0.86 − 0.22) / 0.2 confirm that VelData is a central difference of DisData. So a constant 0.1 m step gives 1.

I compare with six-digit precision, as the file already does for VelData and Ax. 0.1 * 3 in my expectation is 0.30000000000000004. If Calculation rounds to two decimals, it yields 0.3, and exact equality would fail for no real reason.

Take one example input under the current code and under the new test. Frame 3 carries pixel x 40 and frame 1 carries x 20. With cmChange 0.01, xDisData[3] is 0.3 and xDisData[1] is 0.1. xVelData[2] is then (0.3 − 0.1) / 0.2 = 1. The current tests never run a track this long, so a rewrite that mishandles long tracks would pass today.

The same test then deletes the last point. It sets trackBar1 to AllFrame and clicks cPDelButton, which the first test shows clears the point and lowers protCount by one. Then it runs Calculation again. The expected length comes from the existing tests: with protCount 3, xDisData equals a three-element array, and with protCount 6, entry 5 exists. So the length follows protCount.

After the delete I assert that protCount is n − 1, that xDisData.Count() is n − 1 and that xDisData[n − 2] is 0.1·(n − 2). A Calculation that reused a buffer of the old length, or skipped work because the point count looked unchanged, would fail here. I use Count() and ToArray() from System.Linq instead of Length or Clone. They work whether these members are arrays or lists, and the asserts already compare them against double[] literals. So I need `using System.Linq;` as a new import.

The last new test gives the strongest guard against stateful shortcuts. It runs ScaledFall and Calculation once, then snapshots DisData, VelData, xAccData, yAccData, KEData and KePeData with ToArray. It runs Calculation fifty more times on the same points, compares each array with its snapshot, and checks Ax and Ay against 0.4 and 0.5, half the spans from the five filled entries. Fifty runs is cheap. It also makes drift obvious: any growth per run, such as a sum that accumulates, would be fifty times too large by the end. That is far outside any rounding tolerance, so I can compare with exact equality against the values from the first run.

Edge cases I have kept in mind: a click on the last frame leaves the trackbar there, so the loop still stores the point at AllFrame, as the last-frame test relies on. The y coordinate stays fixed at 100, so yDisData and yVelData stay exactly zero, and the accelerations need no tolerance beyond the shared precision. I leave the existing tests' asserts and setup as they are and only add checks after them. I also extend the header comment, so it explains why some tests run Calculation on long tracks and repeat it on unchanged points.

@@ -2,9 +2,12 @@
  * Checks how VideoForm stores clicked points and the reference scale, and what Calculation derives
  * from them. The constructor gives each test a fresh main window and video, and Dispose closes
  * them. Ui.Plot and Ui.Scale call the picture box handlers directly, and the results are read back
- * from VideoForm's public arrays.
+ * from VideoForm's public arrays. Calculation's work grows with the track, so some tests run it on
+ * a track that fills every frame and repeat it on unchanged points. This pins down what any faster
+ * version of it must still give.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -105,6 +108,13 @@
 			Assert.Equal(2.5, video.VelData[1], 6);
 			Assert.Equal(3.2, video.VelData[2], 6);
 
+			// A second run on the same points must give the same numbers, not values built on the first run.
+			video.Calculation();
+			Assert.Equal(new[] { 0, 0.2, 0.4, 0.6, 0.8 }, video.xDisData);
+			Assert.Equal(new[] { -1.1111, -1.5, -2.5, -3.5, -1.1111 }, video.yVelData);
+			Assert.Equal(-10, video.yAccData[2]);
+			Assert.Equal(new[] { 0, 0.22, 0.5, 0.86, 1.31 }, video.DisData);
+
 			// This choice flips the sign of both axes, as the asserts below show.
 			Ui.Get<RadioButton>(video, "dplpRadioButton").Checked = true;
 			video.Calculation();
@@ -118,6 +128,7 @@
 		{
 			Ui.ScaledFall(video);
 			video.Calculation();
+			double[] sums = video.KePeData.ToArray();
 			for (int i = 1; i <= 3; i++)
 			{
 				Assert.True(video.yPEData[i] < 0);
@@ -125,6 +136,8 @@
 				// KePeData holds the sum rounded half up to two decimals.
 				Assert.Equal(Math.Floor((video.KEData[i] + video.yPEData[i]) * 100 + 0.5) / 100, video.KePeData[i]);
 			}
+			video.Calculation();
+			Assert.Equal(sums, video.KePeData.ToArray());
 		}
 
 		[Fact]
@@ -140,6 +153,54 @@
 			video.Calculation();
 			Assert.Equal(new[] { 0, 0.2, 0.4 }, video.xDisData);
 			Assert.Equal(0.2, video.TimeData[2]);
+
+			// Running it again must still count the point on the last frame.
+			video.Calculation();
+			Assert.Equal(new[] { 0, 0.2, 0.4 }, video.xDisData);
+			Assert.Equal(0.2, video.TimeData[2]);
+		}
+
+		[Fact]
+		public void ATrackOnEveryFrameIsAnalysedAndShrinksWhenAPointIsDeleted()
+		{
+			// A point on every frame, moving 10 px right each time: 0.1 m per 0.1 s, so every
+			// interior velocity is 1 and every interior acceleration is 0.
+			Ui.Scale(video, 100, "1", "m");
+			Ui.Get<TextBox>(video, "mrTextBox").Text = "1";
+			video.trackBar1.Value = 0;
+			for (int f = 0; f <= video.AllFrame; f++)
+			{
+				Ui.Plot(video, 10 + 10 * f, 100);
+			}
+			int n = video.AllFrame + 1;
+			Assert.Equal(n, video.protCount);
+			video.Calculation();
+			Assert.Equal(n, video.xDisData.Count());
+			for (int i = 0; i < n; i++)
+			{
+				Assert.Equal(0.1 * i, video.TimeData[i], 6);
+				Assert.Equal(0.1 * i, video.xDisData[i], 6);
+				Assert.Equal(0, video.yDisData[i], 6);
+				Assert.Equal(0.1 * i, video.DisData[i], 6);
+			}
+			for (int i = 1; i < n - 1; i++)
+			{
+				Assert.Equal(1, video.xVelData[i], 6);
+				Assert.Equal(0, video.yVelData[i], 6);
+				Assert.Equal(1, video.VelData[i], 6);
+			}
+			for (int i = 2; i < n - 2; i++)
+			{
+				Assert.Equal(0, video.xAccData[i], 6);
+			}
+
+			// Deleting the last point and running again must give a track one entry shorter.
+			video.trackBar1.Value = video.AllFrame;
+			Ui.Get<Button>(video, "cPDelButton").PerformClick();
+			Assert.Equal(n - 1, video.protCount);
+			video.Calculation();
+			Assert.Equal(n - 1, video.xDisData.Count());
+			Assert.Equal(0.1 * (n - 2), video.xDisData[n - 2], 6);
 		}
 
 		[Fact]
@@ -153,6 +214,37 @@
 			// entry 5 stays outside that range.
 			Assert.Equal(0.4, video.Ax, 6);
 			Assert.Equal(0.5, video.Ay, 6);
+
+			// Running it again must still leave entry 5 outside the range.
+			video.Calculation();
+			Assert.Equal(0.4, video.Ax, 6);
+			Assert.Equal(0.5, video.Ay, 6);
+		}
+
+		[Fact]
+		public void RunningTheCalculationAgainOnUnchangedPointsGivesTheSameResults()
+		{
+			Ui.ScaledFall(video);
+			video.Calculation();
+			double[] dis = video.DisData.ToArray();
+			double[] vel = video.VelData.ToArray();
+			double[] xAcc = video.xAccData.ToArray();
+			double[] yAcc = video.yAccData.ToArray();
+			double[] ke = video.KEData.ToArray();
+			double[] kePe = video.KePeData.ToArray();
+			// Any per-run growth would be fifty times too large by the end.
+			for (int run = 0; run < 50; run++)
+			{
+				video.Calculation();
+			}
+			Assert.Equal(dis, video.DisData.ToArray());
+			Assert.Equal(vel, video.VelData.ToArray());
+			Assert.Equal(xAcc, video.xAccData.ToArray());
+			Assert.Equal(yAcc, video.yAccData.ToArray());
+			Assert.Equal(ke, video.KEData.ToArray());
+			Assert.Equal(kePe, video.KePeData.ToArray());
+			Assert.Equal(0.4, video.Ax, 6);
+			Assert.Equal(0.5, video.Ay, 6);
 		}
 	}
 }
